The PagingExtender tests can only build a filter with one node, because the Names helper takes a single key, mark and value. Whether several nodes in one filter all have to hold is therefore never checked. That covers nodes on the same key, on different kinds of key, and on dates mixed with lists. The string test also says that the value is lowered, yet every value it passes already has the stored case. Please let these tests state several nodes at once and cover combined filters and mixed-case values. These are the rules real paged queries depend on.

Today the helper in PagingExtenderTests builds a PagingExtender, adds exactly one FilterNode from its key, mark and value, adds a SortNode on "Name", and returns the names of the selected people. Every paging test goes through it, so every filter the suite sends has one node. PagingExtender keeps its nodes in a list, `paging.filter`, and real callers build queries from several user filters at once. The rule that joins nodes is therefore part of what the jobs rest on, and nothing here checks it.

The second gap is in `String_filter_lowers_its_value_as_it_lowers_the_column`. Its name claims that the value is lowered to match the lowered column, but it passes "Bob", "Bob,Cid" and "Bob,Cid". Each of those already matches the stored case exactly. If the value stopped being lowered while the column still was, "Bob" would compare against "bob" and find nothing. That should fail the test, but the test as written would not show why: it cannot tell a value that is lowered from one that already matched. Values in another case are what pin the rule down.

I want a way to give the helper several nodes without touching the many existing calls. A params array of (key, mark, value) tuples does that. The four-argument form stays and simply forwards its one tuple, so every current call keeps its meaning and its result. The tuple order matches the parameter order the tests already read in, key then mark then value. The FilterNode constructor still receives value, key, mark exactly as it does now, so nothing about how nodes are built changes.

I considered adding a second filter parameter to the existing helper, or building the PagingExtender inline in each new test. The first gets clumsy at three nodes. The second repeats the sort and the GetExtender call in every test and would let those details drift between tests. One params overload keeps a single place that builds the extender. It also gives the empty case for free: a call with no tuples gives a filter with no nodes and only the sort, and that is worth asserting too.

The overloads do not clash. A call with three strings after db matches only the string overload, because a string does not convert to a tuple. A call with one or more parenthesised tuples matches only the params overload. Names(db) with nothing after it also reaches the params overload, with an empty array.

For the same-key case, people Ann, Bob and Cid are enough. With no node, the sort alone should give Ann, Bob, Cid. With ("Name", "notin", "Bob") it should give Ann, Cid. Adding ("Name", "notin", "Cid") should narrow that to Ann. The pair ("Name", "=", "Ann") and ("Name", "=", "Bob") can hold for no row, so the result should be empty. That last assertion pins down the joining rule most plainly: if nodes were joined with OR, the same call would give Ann and Bob.

For mixed kinds I reuse the three birthdays from the date test: Bob at midnight on 2020-03-05, Ann at 12:30 the same day, and Cid on 2020-12-18. The node ("Born", "<=", "2020-03-05") on its own already gives Ann and Bob in the existing test. With ("Name", "in", "Bob,Cid") beside it, only Bob remains. The column key "person.name" with like "%i%" matches only Cid. Paired with Born = 2020-12-18 it should still give Cid, and paired with Born = 2020-03-05 it should give nothing. So a plain-column node and a property node must combine too, not just two property nodes.

The culture loop in the date test is a good home for one combined call as well. Inside it, ("Born", "<=", "2020-03-05") with ("Name", "=", "Ann") should give Ann under the invariant culture, en-GB and en-US alike. That shows the date node keeps its culture-free reading when it is not the only node. The restore in finally already covers anything that fails in the loop.

In the key test, "person.name" with like "%n%" on Ann and Bob gives Ann, and ("Name", "in", "Ann,Bob") keeps both. Together they should give Ann. That puts the column-name path next to the property path in one extender. The existing throw for a key that is neither property nor column stays as it is. I add no further refusal cases there, because that check is already covered and is not what this work is about.

For the lowering, the new values are "BOB" for =, "bOB,cid" for in and "BOB,CID" for notin. They should give Bob, then Bob and Cid, then Ann, the same results as the matching-case calls above them. The comment I add says only what the assertions show: the case of the value does not matter. Mixed case inside one list also checks that each item is lowered, not just the first.

One edge case is the order of results when nodes combine. The helper always adds the Name sort after the nodes, so results stay in name order whatever the nodes are. That is why I can compare against ordered arrays such as "Ann", "Bob", "Cid" without the row order of the inserts mattering. Another is that Names still returns a lazy Select over the list. db.Select runs inside the helper, so any exception from building the extender is raised when the helper is called, exactly as the existing Assert.Throws relies on.

The summary on the new overload says that a row must meet all the nodes. That is exactly what the new assertions check. If the library joined nodes differently, the empty result for = Ann and = Bob would fail and point straight at it. The summary on the old helper still describes it correctly, since it still sends one node and the sort.

Nothing outside the test class changes. Db.Fresh, Db.People, the Person fields Name and Born, and the dbType.PostgreSQL argument to GetExtender are used exactly as the file already uses them. No check is dropped or loosened: every existing assertion stays word for word, and the new ones only add cases.

In short, the suite can state several nodes at once. It shows that nodes on one key, nodes of different kinds and a date node under three cultures all narrow the rows together. It also shows that the string comparison ignores the case of the value, as the test's own name already claims.

@@ -71,8 +71,20 @@
 	/// </summary>
 	static IEnumerable<string> Names(SQLExecute db, string key, string mark, string value)
 	{
+		return Names(db, (key, mark, value));
+	}
+
+	/// <summary>
+	/// Several filter nodes, which a row must all meet, plus a sort by Name. With no nodes only the
+	/// sort is applied.
+	/// </summary>
+	static IEnumerable<string> Names(SQLExecute db, params (string key, string mark, string value)[] filters)
+	{
 		var paging = new PagingExtender();
-		paging.filter.Add(new FilterNode(value, key, mark));
+		foreach ((string key, string mark, string value) in filters)
+		{
+			paging.filter.Add(new FilterNode(value, key, mark));
+		}
 		paging.sort.Add(new SortNode("Name"));
 		return ((List<Person>)db.Select<Person>(paging.GetExtender<Person>(dbType.PostgreSQL))).Select(p => p.Name);
 	}
@@ -86,6 +98,9 @@
 		// person.name is no Person property, so it is used as a column, and the % wildcards come
 		// from the value itself.
 		Assert.Equal(new[] { "Bob" }, Names(db, "person.name", "like", "%o%"));
+		// A column key and a property key in one filter: like keeps Ann, whose name holds an n,
+		// and the list keeps Ann and Bob, so only Ann meets both.
+		Assert.Equal(new[] { "Ann" }, Names(db, ("person.name", "like", "%n%"), ("Name", "in", "Ann,Bob")));
 		// A key that is neither a property nor a plain column name is refused with
 		// ArgumentException.
 		Assert.Throws<ArgumentException>(() => Names(db, "name; DROP TABLE person", "=", "Ann"));
@@ -109,6 +124,8 @@
 				Assert.Equal(new[] { "Cid" }, Names(db, "Born", "=", "2020-12-18"));
 				// = gives only Bob at midnight, while <= also gives Ann at 12:30 the same day.
 				Assert.Equal(new[] { "Ann", "Bob" }, Names(db, "Born", "<=", "2020-03-05"));
+				// Beside a name node the date is read the same way, and only Ann meets both.
+				Assert.Equal(new[] { "Ann" }, Names(db, ("Born", "<=", "2020-03-05"), ("Name", "=", "Ann")));
 			}
 		}
 		finally
@@ -117,6 +134,20 @@
 			// for later tests.
 			CultureInfo.CurrentCulture = culture;
 		}
+	}
+
+	[Fact]
+	public void Nodes_of_different_kinds_combine_into_one_condition()
+	{
+		var db = Db.Fresh();
+		db.Insert(new List<Person> { new() { Name = "Bob", Born = new DateTime(2020, 3, 5) },
+			new() { Name = "Cid", Born = new DateTime(2020, 12, 18) }, new() { Name = "Ann", Born = new DateTime(2020, 3, 5, 12, 30, 0) } });
+
+		// A date node and a list node: <= keeps Ann and Bob, the list keeps Bob and Cid.
+		Assert.Equal(new[] { "Bob" }, Names(db, ("Born", "<=", "2020-03-05"), ("Name", "in", "Bob,Cid")));
+		// A column key and a date node: like keeps Cid only, whose birthday is 2020-12-18.
+		Assert.Equal(new[] { "Cid" }, Names(db, ("person.name", "like", "%i%"), ("Born", "=", "2020-12-18")));
+		Assert.Empty(Names(db, ("person.name", "like", "%i%"), ("Born", "=", "2020-03-05")));
 	}
 
 	[Fact]
@@ -129,6 +160,25 @@
 		// The in and notin values are comma-separated lists.
 		Assert.Equal(new[] { "Bob", "Cid" }, Names(db, "Name", "in", "Bob,Cid"));
 		Assert.Equal(new[] { "Ann" }, Names(db, "Name", "notin", "Bob,Cid"));
+		// The value is lowered too, so its case does not matter, nor the case of each list item.
+		Assert.Equal(new[] { "Bob" }, Names(db, "Name", "=", "BOB"));
+		Assert.Equal(new[] { "Bob", "Cid" }, Names(db, "Name", "in", "bOB,cid"));
+		Assert.Equal(new[] { "Ann" }, Names(db, "Name", "notin", "BOB,CID"));
+	}
+
+	[Fact]
+	public void Every_node_must_hold_so_more_nodes_give_fewer_rows()
+	{
+		var db = Db.Fresh();
+		Db.People(db, ("Bob", 5), ("Cid", 6), ("Ann", 7));
+
+		// No node at all leaves only the sort, so every row comes back in name order.
+		Assert.Equal(new[] { "Ann", "Bob", "Cid" }, Names(db));
+		Assert.Equal(new[] { "Ann", "Cid" }, Names(db, ("Name", "notin", "Bob")));
+		// A second node on the same key narrows the rows further.
+		Assert.Equal(new[] { "Ann" }, Names(db, ("Name", "notin", "Bob"), ("Name", "notin", "Cid")));
+		// No row can meet both, so nothing comes back, where either node alone gives one row.
+		Assert.Empty(Names(db, ("Name", "=", "Ann"), ("Name", "=", "Bob")));
 	}
 }
 
